The main window declares Win32 imports for walking top-level windows, restoring a window, setting the foreground window and raising a window. There is still no way to go from a process to its window and bring that window forward. The thread/process import cannot easily report the owning process id. Raising a window takes separate calls, and nothing handles the case where Windows refuses the foreground change. I want one call that, given a process id, finds that process's main top-level window and brings it to the front. Minimized windows should be restored, and when Windows refuses the foreground change the window should still be raised.

The file already imports most of the pieces for working with another process's window. GetDesktopWindow together with GW_CHILD and GW_HWNDNEXT walks the top-level windows from top to bottom. ShowWindowAsync with SW_SHOWNORMAL restores a window. SetForegroundWindow tries to make it the active window, and SetWindowPos with HWND_TOP and SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW raises it in place. What is missing is the link between a window handle and a process, plus one operation that puts these steps in the right order.

The link is the weak spot. GetWindowThreadProcessId is declared with an IntPtr for its second parameter. Its comment says that passing IntPtr.Zero asks only for the thread id, and that is how the startup code uses it. Reading the process id through that declaration means allocating unmanaged memory, passing its address and reading it back. Nobody will do that in a loop over every top-level window. So today the z-order walk can visit windows but cannot tell whose they are.

I am adding a second declaration of the same entry point that takes the process id as an out uint and returns the thread id as uint. It has the same name, so it sits as an overload next to the existing one. Overload resolution cannot confuse the two: a call like GetWindowThreadProcessId(hWnd, IntPtr.Zero) still binds to the IntPtr form, because the new one needs the out keyword. The existing declaration, its return type and its comment stay as they are, so the startup code compiles and behaves exactly as before. A zero return still means the handle named no window. In that case I do not trust the out value, and the walk checks the return before comparing ids.

Matching on process id alone is not enough. A process usually owns several top-level windows: hidden helper windows, tool palettes, dialogs. Picking the topmost one of any kind could bring forward an invisible window or a palette instead of the main window. So I add GW_OWNER (4) to the GetWindow relationship constants, next to the three already there. I also add imports for IsWindowVisible and IsIconic. A candidate has to belong to the process, be visible and have no owner. IsIconic decides whether a restore is needed before bringing the window forward.

I considered EnumWindows instead of the GetWindow walk. It avoids the theoretical risk that a z-order change mid-walk skips a window. But it needs a callback delegate type and a new import pattern, and this file already has the walk's constants and documents them in detail. The walk also returns windows in z-order, so the first match is the topmost qualifying window. That is exactly the one a user would expect to see raised. A window closing or moving during the walk can at worst end the walk early or skip it. The result is then IntPtr.Zero or a slightly lower window, and both are harmless for a "bring to front" request.

The lookup becomes a public static method, FindTopLevelWindowOfProcess. It takes an int process id to match how process ids are usually handled in .NET, and casts to uint only for the comparison. An id of zero or below returns IntPtr.Zero immediately without walking. Zero names no ordinary process, and negative ids do not exist. The walk starts from GetWindow(new IntPtr(GetDesktopWindow()), GW_CHILD), which follows the wrapping the GetDesktopWindow comment already asks for, and advances with GW_HWNDNEXT until it gets IntPtr.Zero.

The second method, BringProcessWindowToFront, uses the lookup and returns the handle it acted on, or IntPtr.Zero when there was nothing to act on. If the window is minimized it first calls ShowWindowAsync with SW_SHOWNORMAL. The existing comment says that value restores a minimized window. Using the async form keeps a hung target process from blocking our UI thread. Then it calls SetForegroundWindow.

The SetForegroundWindow comment says it can return false and leave the window where it was. That happens whenever Windows decides our process may not take the foreground. In that case the method falls back to SetWindowPos with HWND_TOP and SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW. That is 0x43, the combination the comments already describe, so the window is at least raised and shown without being moved or resized. I extend the SetForegroundWindow comment with one sentence saying that the new helper handles the false case this way. I also extend the file header so it mentions the helpers.

The restore runs only when IsIconic is true. SW_SHOWNORMAL also restores a maximized window to its normal size, as the constant's comment notes, so calling it unconditionally would un-maximize a window the user had deliberately maximized. Gating it on IsIconic avoids that.

Here is an example. Suppose the top-level z-order is: window A of another process, then window B of process 4711, a visible tool palette owned by C, then window C of process 4711, visible and unowned. Today the code has no way to answer "which window is 4711's". The only pid-related import returns just a thread id when given IntPtr.Zero. With the new code, FindTopLevelWindowOfProcess(4711) skips A on the pid check and skips B because GetWindow(B, GW_OWNER) is nonzero. It returns C. BringProcessWindowToFront(4711) then returns C as well.

A second example: C is minimized and our process is not allowed to take the foreground. IsIconic(C) is true, so ShowWindowAsync(C, 1) is posted. SetForegroundWindow(C) returns false, so SetWindowPos(C, 0, 0, 0, 0, 0, 0x43) raises and shows it, and the method still returns C. A call with processId 0 returns IntPtr.Zero and touches no window.

There are some edge cases. GetWindow with GW_OWNER also returns zero on error, so a window that disappears between the pid check and the owner check would count as unowned. It would then fail harmlessly in the later calls, which already report failure through their return values. A process whose only windows are hidden gives IntPtr.Zero, and the caller can treat that as "not ready yet" and retry. All the new imports are private, like ShowWindowAsync and SetForegroundWindow. Only the two helpers and GW_OWNER are public, matching the public GW_ constants.

Nothing else needs to change. The existing imports, constants, fields and their documented meanings are untouched. The startup code keeps calling GetWindow, GetWindowThreadProcessId, PostMessage, ShowWindowAsync, SetForegroundWindow and SetWindowPos exactly as it does now. The helpers are additions that later code can adopt.

Tests should check three things. FindTopLevelWindowOfProcess returns IntPtr.Zero for 0 and for a negative id. With a MainForm shown and active, calling it with the test process's own id returns a nonzero handle that is visible and has no owner. After the form is hidden, that handle is no longer returned. For BringProcessWindowToFront, a test can minimize the shown form, call the helper with its own process id, and check that the form is no longer minimized once pending messages are processed.

@@ -4,7 +4,10 @@
  * sliders, text fields and the controllers behind them. Constants name toolbar image positions and
  * the numeric arguments that the user32 imports take. Those imports can walk top-level windows by
  * z-order, post messages to them, restore a window, make it the foreground window and raise it
- * without moving or resizing it. Two static fields are shared by every instance of the form.
+ * without moving or resizing it. Built on those imports, two static helpers find the topmost
+ * visible, unowned top-level window of a given process and bring it to the front, falling back
+ * to a plain raise when Windows refuses to change the foreground window. Two static fields are
+ * shared by every instance of the form.
  */
 namespace TelnoNo.UI
 {
@@ -40,6 +43,12 @@
         /// GW_HWNDNEXT calls then visit the rest from top to bottom.
         /// </summary>
         public const int GW_CHILD = 5;
+        /// <summary>
+        /// GW_OWNER returns the owner of the given top-level window, or IntPtr.Zero when it has
+        /// none. Dialogs, tool palettes and similar owned windows report their owner here, so a
+        /// zero result marks a window that stands on its own, such as an application's main window.
+        /// </summary>
+        public const int GW_OWNER = 4;
 
         #endregion GetWindow relationship flags
 
@@ -702,6 +711,14 @@
         private static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
 
         /// <summary>
+        /// The same entry point as above, declared so the process id can be read directly: it is
+        /// written to processId and the thread id is returned. A zero result means hWnd did not
+        /// name a window, and processId must not be trusted in that case.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
         /// Returns the handle of the desktop window, the root of the window tree. Here it arrives
         /// as int, so it must be wrapped with new IntPtr(...) before GetWindow accepts it.
         /// </summary>
@@ -717,6 +734,20 @@
         public static extern IntPtr GetWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.U4)] int wFlag);
 
         /// <summary>
+        /// Returns true when hWnd has the WS_VISIBLE style. A window can be visible in this sense
+        /// and still be covered by others or lie off screen.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns true when hWnd is minimized. Used to restore a window only when it needs it, so
+        /// a maximized window is not brought back to its normal size.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Queues the message for the thread that owns hWnd and returns without waiting for it to
         /// be handled, so no reply comes back. A nonzero result means the message was queued, and
         /// zero means it was not.
@@ -735,7 +766,8 @@
         /// <summary>
         /// Windows restricts which process may set the foreground window, so this can return false
         /// and leave the window where it was. A false result means the window was not brought
-        /// forward.
+        /// forward. BringProcessWindowToFront answers that case by raising the window with
+        /// SetWindowPos instead.
         /// </summary>
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -749,5 +781,66 @@
         public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsert, int x, int y, int cx, int cy, uint uFlags);
 
         #endregion Win32 API and Definitions
+
+        #region Window lookup helpers
+
+        /// <summary>
+        /// Walks the top-level windows from the top of the z-order down and returns the first one
+        /// that belongs to processId, is visible and has no owner. Returns IntPtr.Zero when the
+        /// process has no such window, for example while it is still starting or after it has
+        /// exited, and when processId is zero or negative. Hidden and owned windows of the process
+        /// are skipped, so a tool palette or a dialog is never picked in place of its owner.
+        /// </summary>
+        public static IntPtr FindTopLevelWindowOfProcess(int processId)
+        {
+            if (processId <= 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr hWnd = GetWindow(new IntPtr(GetDesktopWindow()), GW_CHILD);
+            while (hWnd != IntPtr.Zero)
+            {
+                uint ownerProcessId;
+                if (GetWindowThreadProcessId(hWnd, out ownerProcessId) != 0
+                    && ownerProcessId == (uint)processId
+                    && IsWindowVisible(hWnd)
+                    && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                hWnd = GetWindow(hWnd, GW_HWNDNEXT);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Finds the window of processId as FindTopLevelWindowOfProcess does and brings it forward.
+        /// A minimized window is restored first, then it is made the foreground window. When
+        /// Windows refuses the foreground change, the window is still raised to the top of the
+        /// z-order and shown without moving or resizing it. Returns the handle it acted on, or
+        /// IntPtr.Zero when the process has no visible, unowned top-level window, in which case
+        /// no window is touched.
+        /// </summary>
+        public static IntPtr BringProcessWindowToFront(int processId)
+        {
+            IntPtr hWnd = FindTopLevelWindowOfProcess(processId);
+            if (hWnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_SHOWNORMAL);
+            }
+            if (!SetForegroundWindow(hWnd))
+            {
+                SetWindowPos(hWnd, HWND_TOP, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW);
+            }
+            return hWnd;
+        }
+
+        #endregion Window lookup helpers
     }
 }
